In TPPin.IsValidLink, the rule that DAC and ADC pins link only with their own kind is spelled out twice, each time as a long two-sided comparison that is easy to mistype. State the rule once, with every link accepted or refused exactly as today.

The last checks before IsValidLink returns true deal with tooltip names. For "DAC" the condition asks whether Pto has that name and this pin does not, or the reverse, and the next condition repeats the same four comparisons for "ADC". Only the literal differs, but it stands four times in each line, twice with == and twice with !=. A slip in one of them would quietly refuse good links or let a mixed pair through, and a reader has to untangle both lines to see that they say the same thing.

Each condition really asks whether exactly one of the two pins is of a given kind. That is an inequality between two booleans, so I put it in a small private method that takes the other pin and the kind, and call it for "DAC" and then "ADC". Comparing the two tooltip names directly would be shorter still, but it would be wrong: two pins with different names, neither of them "DAC" or "ADC", pass these checks today and would then be refused.

Take Pto named "DAC" and this pin named "ADC". Today the first half of the DAC condition is true and the method returns false; with the helper, false != true gives true and the link is refused as well. With both pins named "DAC", today neither half holds for either kind and the method goes on to return true; the helper compares true with true, then false with false, and the result is the same. A null name simply equals neither literal, before and after.

The helper is private and adds no field, and the four-argument constructor that a2b_tpnode_algo.cs calls is unaffected. A test should pin down DAC with DAC, ADC with ADC, DAC with ADC in both directions, each of them against some other name, and two different other names, which must still link when the earlier rules allow it.

@@ -23,6 +23,17 @@
         public TPPin(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+        #endregion
+        #region pairing
+        // True when exactly one of the two pins has the given tooltip name. Two pins of that
+        // kind match, and so do two pins that are both of some other kind, whatever their
+        // names are.
+        private bool IsMixedPair(BasePin other, string kind)
+        {
+            bool thisIsKind = GPToolTipName == kind;
+            bool otherIsKind = other.GPToolTipName == kind;
+            return thisIsKind != otherIsKind;
         }
         #endregion
         #region overload
@@ -73,9 +84,7 @@
 
             // DAC and ADC pins still pair only with their own kind; no other tooltip-name rule
             // applies here.
-            if (Pto.GPToolTipName == "DAC" && GPToolTipName != "DAC" || Pto.GPToolTipName != "DAC" && GPToolTipName == "DAC")    // Pin pair for TDMTestNode
-                return false;
-            if (Pto.GPToolTipName == "ADC" && GPToolTipName != "ADC" || Pto.GPToolTipName != "ADC" && GPToolTipName == "ADC")    // Pin pair for TDMTestNode
+            if (IsMixedPair(Pto, "DAC") || IsMixedPair(Pto, "ADC"))    // Pin pair for TDMTestNode
                 return false;
 
             return true;
